The player can only drink potions through the automatic setting. When "potion_auto" is off, potions are still counted and picked up, but there is no way to use them. Players need to be able to drink one by hand from an on-screen button, with a short delay between hand-drunk potions.

Two related gaps also need closing. A dead player can still be brought back: a later hit can trigger the auto-potion and refill HP, and life steal from a strike still in flight adds HP. A dead player should stay dead at 0 HP.

Today `Hit` is the only place a potion is spent. It subtracts the damage. Then, if `PlayerPrefs.GetInt("potion_auto")` is 0 and `POTION` is above zero, it compares `(float)HP / (float)Max_HP` with `potion_float`. When the ratio is at or below that value it takes one potion and sets `HP = Max_HP`. Nothing else in the class lowers `POTION`. `GetPotion` only raises it, and `Start` loads it from `gameData.player_potion`. A player who has switched the automatic setting off therefore carries a potion count that can never be used. That is the missing feature.

The same block has a second weakness. `Hit` has no notion of the player already being dead. After a lethal hit, `HP` is clamped to 0, the "death" trigger fires and `GameScript.Game_State` becomes 9. The next call to `Hit` runs the whole body again. Enemies probably keep swinging for a moment after the state changes.

On that second pass the potion check can fire. HP is negative, so the ratio is negative and certainly at or below `potion_float`. If a potion is on hand and the setting is on, HP jumps back to `Max_HP` while `Game_State` stays 9 and the death animation has already played. If no potion is left, "death" is triggered again on every extra hit.

Take an example. The player has `Max_HP` 200 and dies with no potions. A potion drop then arrives through `GetPotion`, and one more 25-damage hit lands. Today HP goes to -25, the potion is taken, and HP ends at 200 on a dead player. After the fix, HP stays at 0 and `POTION` stays at 1.

`Skill_Heal` has the same hole for a different reason. It is what life steal calls from the hitbox: the hitbox script passes its steal amount into it. `ATTACK_` only spawns a hitbox while `HP > 0`, but a hitbox spawned a moment before death can land afterwards. `Skill_Heal` would then lift HP above zero while the game treats the player as dead.

Manual drinking makes these holes matter more. The button must not be able to raise a corpse. So I treat all three together: one way to drink a potion, and a single rule that a player at 0 HP takes no more hits and no more healing.

I pull the drinking itself into one private method that both paths use. It takes one potion, fills HP to `Max_HP` as the automatic path does today, and records when the next hand-drunk potion becomes allowed.

The automatic path keeps its exact condition and its comment. Only the two body lines move into the shared method. That means the blow that would kill still lets a potion save the player, as it does now. For example: HP 10 of 200, `potion_float` 0.3, a 25-damage hit, and one potion on hand. HP goes to -15, the ratio is -0.075, the potion is drunk, HP ends at 200 and `POTION` at 0, both before and after the change.

For the button I add a public method in the style of the other button handlers at the bottom of the class (`toauto`, `to2x`), with a lowercase name. The button script or `GameScript` can call it directly or by `SendMessage`, the way `toauto` and `to2x` are probably reached now. It does nothing unless every one of these holds:
- the game is in state 0;
- the player is alive;
- HP is below `Max_HP`;
- at least one potion is left;
- the delay since the last potion has run out.

The full-HP check matters because a potion always fills to `Max_HP`. A tap at full health would otherwise burn a potion for nothing.

Restricting the button to `Game_State` 0 mirrors `Update`, which only moves the player in that state. It keeps a potion from being drunk on the death screen or during whatever the other states are.

For the delay, `POTION_DELAY` is a public float with a default of 3 seconds. Because `PotionReadyTime` is compared with `Time.time`, the delay runs in game time. At 1.5x speed it passes faster in real time, consistent with everything else the 2x toggle speeds up.

I considered putting the automatic drink under the same delay. I decided against it. A lethal hit landing within three seconds of a manual drink would then kill a player who still has potions and the setting on, which changes how the automatic setting behaves. Instead, the automatic drink only starts the delay. Right after it, HP is full anyway, so the button could not be used in that moment regardless.

Without a delay, a hand-drunk full refill after every hit would make the player effectively unkillable for as long as potions last. The delay is what keeps the manual path from being stronger than the automatic one.

The UI probably needs to grey the button out or show a countdown, the way `GameScript` already reads `AutoMove` and `Move2X` to show the other toggles. So I expose two small queries:
- `CanUsePotion`, which applies the same checks the button does;
- `PotionCooldown`, which returns the seconds left, clamped at zero with `Mathf.Max`.

The button method simply calls `CanUsePotion` before drinking, so the rule lives in one place.

The death guard in `Hit` is an early return when `HP <= 0`. HP is clamped to exactly 0 on death, so this catches every later call. It also stops "death" from being re-triggered.

The guard in `Skill_Heal` is the same early return. A live player heals and clamps exactly as before.

Nothing in the example host or the callers relies on `Hit` or `Skill_Heal` acting on a dead player. The host sets stats and reads `HP`, `POTION`, `AutoMove` and `Move2X`, all of which keep their meaning. The new field has an initializer, so a component added from code gets the 3-second default without the host touching it.

A manual example: automatic setting off, HP 120 of 200, three potions, state 0. Today nothing can happen. With the change, one press leaves `POTION` at 2 and HP at 200. A press one second later does nothing because HP is full. If the player drops to 150 within the three seconds, a press still does nothing until `PotionCooldown` reaches zero.

Tests should pin down several things:
- A manual drink spends exactly one potion and fills HP.
- It is refused at full HP, at 0 HP, with no potions, outside state 0, and within the delay.
- The automatic drink still saves the player from a lethal blow.
- After death, further hits neither change HP nor spend potions.
- `Skill_Heal` leaves a dead player at 0.

@@ -24,6 +24,8 @@
 	public bool UNDEAD;
 
 	public int POTION;
+	// Seconds of game time after any potion before one can be drunk by hand again.
+	public float POTION_DELAY = 3f;
 
 	public bool AutoMove;
 	public bool Move2X;
@@ -36,6 +38,7 @@
 	public GameObject Bimpos;
 
 	private bool Attacking;
+	private float PotionReadyTime;
 
 	void Awake()
 	{
@@ -110,15 +113,21 @@
 
 	void Hit(int Damaged)
 	{
+		// A dead player takes no more hits, so no potion can bring it back after the death.
+		if(HP <= 0)
+		{
+			return;
+		}
+
 		HP -= Damaged;
 
 		// "potion_auto" 0 is on; one potion fills HP once it falls to the "potion_float" ratio.
+		// The blow that would kill still lets the potion save the player.
 		if(PlayerPrefs.GetInt("potion_auto") == 0 && POTION > 0)
 		{
 			if((float)HP / (float)Max_HP <= PlayerPrefs.GetFloat("potion_float"))
 			{
-				POTION -= 1;
-				HP = Max_HP;
+				DrinkPotion();
 			}
 		}
 
@@ -132,6 +141,12 @@
 
 	public void Skill_Heal(int heal)
 	{
+		// Life steal from a strike that lands after the death does not raise a dead player.
+		if(HP <= 0)
+		{
+			return;
+		}
+
 		HP += heal;
 		if(HP > Max_HP)
 		{
@@ -142,6 +157,38 @@
 	void GetPotion()
 	{
 		POTION += 1;
+	}
+
+	// One potion fills HP; both potion_auto and the potion button drink through here.
+	void DrinkPotion()
+	{
+		POTION -= 1;
+		HP = Max_HP;
+		PotionReadyTime = Time.time + POTION_DELAY;
+	}
+
+	// True when the potion button would drink: alive, hurt, in play, a potion left and the delay over.
+	public bool CanUsePotion()
+	{
+		if(GameScript.Game_State != 0)
+		{
+			return false;
+		}
+		if(HP <= 0 || HP >= Max_HP)
+		{
+			return false;
+		}
+		if(POTION <= 0)
+		{
+			return false;
+		}
+		return PotionCooldown() <= 0;
+	}
+
+	// Seconds of game time left before a potion can be drunk by hand.
+	public float PotionCooldown()
+	{
+		return Mathf.Max(0f, PotionReadyTime - Time.time);
 	}
 
 	void GetScroll(int rare)
@@ -167,4 +214,13 @@
 			Time.timeScale = 1;
 		}
 	}
+
+	// The potion button: drinks one potion by hand, whether potion_auto is on or off.
+	public void usepotion()
+	{
+		if(CanUsePotion())
+		{
+			DrinkPotion();
+		}
+	}
 }
